Plugin tiles always reserve room for exactly two lines of description below the title. A plugin with a longer description is cut off after a few words, and a list with short descriptions cannot be made more compact. The tile height is also worked out only once, from the font the control has when it is created. If the font is changed afterwards, by the designer or by the parent form, the text no longer fits the tiles. The number of description lines should be configurable, with two as the default. Tiles should also resize whenever the font changes.

The tile height of this list box is decided once, in the constructor. It sets `ItemHeight = 2 * TilePadding + 3 * Font.Height + 2`, and the comment says that this is room for the title and two lines of description. Because the control uses `DrawMode.OwnerDrawFixed`, every item gets that height. `OnDrawItem` then gives the description whatever vertical space is left below the title. So the two-line limit lives only in that one constant 3, and nothing outside the class can change it.

There are two consequences. A caller with long plugin descriptions has no way to show more than about two lines. Anything beyond that is trimmed by the `EllipsisWord` format. The other consequence is that the height is computed from `Font` at construction time only. Designer code probably assigns the font after the constructor has run, and a parent form's font change probably reaches the control through `OnFontChanged`. For owner-drawn fixed list boxes, the base `ListBox` probably does not recompute `ItemHeight` itself. With a larger font the title and description then overflow the tile and get clipped. With a smaller font the tiles are too tall.

I want a public `DescriptionLines` property that defaults to 2, so the current look stays exactly as it is. The height calculation moves into one private helper, `UpdateItemHeight`. The constructor calls it, the property setter calls it, and so does an override of `OnFontChanged` after calling the base. This keeps the formula in one place instead of three. The generalised form is `2 * TilePadding + (1 + descriptionLines) * Font.Height + 2`, and for `descriptionLines == 2` it is the same expression as today.

Here is an example. Take a font whose `Height` is 13. Today the tile is 12 + 39 + 2 = 53 pixels, and with the default of 2 lines it stays 53. With `DescriptionLines = 4` it becomes 12 + 65 + 2 = 79. Now suppose the font later changes to one with `Height` 16. Today the tile stays at 53 pixels, which is too small for three 16-pixel lines plus padding. With the new override it becomes 12 + 48 + 2 = 62.

I thought about a different design: measure each description and switch to `OwnerDrawVariable` with `OnMeasureItem`, so every tile gets exactly as much height as it needs. That is a larger behavioural change. Tiles would no longer line up, and the list would look uneven. The fixed-height design, with its separator line and vertically centred icon, suggests that uniform tiles are intended. A line count keeps that design and still lets the caller choose density.

There are some edges to handle. A value below 1 makes no sense: a tile with no description line would still draw the description into a rectangle of near-zero height. So the setter throws `ArgumentOutOfRangeException`, which fits a property used from the designer. At the other end, the native list box cannot take an item height above 255 pixels, and `ListBox.ItemHeight` rejects such values. A large line count or a large font must not make the font change or the setter throw. So the helper clamps the result with `Math.Min(TileHeight, 255)`. The setter also calls `Invalidate()` so existing tiles repaint at once. Changing `ItemHeight` probably triggers a relayout anyway, but the explicit repaint costs nothing.

The drawing code needs one small change so that the line count is actually respected. The description rectangle height is the tile height minus padding and title height. When the bold title font is slightly taller than the regular font, the leftover space is not an exact multiple of the line height. GDI+ then draws a partially clipped extra line at the bottom. Setting `StringFormatFlags.LineLimit` on the `Wrap` format makes it lay out only whole lines. The `EllipsisWord` trimming then puts the ellipsis on the last full line, so the tile shows exactly the configured number of lines. This also tidies up the default case without changing its height.

For the designer, I add `[DefaultValue(2)]` on the property, which needs a `System.ComponentModel` import. The designer then serialises the property only when someone changes it. The form that hosts this list box sets `AutoScroll` and `AutoScrollMinSize` and nothing else. It keeps compiling, and it gets the same 53-pixel tiles at a 13-pixel font. `TileBoxItem` takes the list box as its owner and does not depend on the height, so nothing else has to change.

A test should check three things. With the default the height equals the old formula. Setting `DescriptionLines` to 1 and to 4 gives `2 * 6 + 2 * Font.Height + 2` and `2 * 6 + 5 * Font.Height + 2`. Assigning a new `Font` after construction changes `ItemHeight` to match the new `Font.Height`. Further checks are that 0 throws `ArgumentOutOfRangeException`, and that a huge value such as 50 leaves `ItemHeight` at 255 instead of failing.

The constructor comment about "two lines of description" becomes wrong once the count is configurable. It is replaced by a comment on the helper that describes the parts of the tile height in general terms.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 
 		private bool autoScroll;
 		private Size autoScrollMinSize;
+		private int descriptionLines = 2;
 
 		/// <summary>
 		/// Creates an empty list box with owner-drawn tiles.
@@ -21,8 +23,7 @@
 		public MessageListBox()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
-			// Room for the title and two lines of description
-			ItemHeight = 2 * TilePadding + 3 * Font.Height + 2;
+			UpdateItemHeight();
 			IntegralHeight = false;
 		}
 
@@ -52,6 +53,45 @@
 				HorizontalExtent = value.Width;
 				HorizontalScrollbar = value.Width > 0;
 			}
+		}
+
+		/// <summary>
+		/// The number of description lines each tile has room for below the title.
+		/// Longer descriptions are cut off with an ellipsis. Must be at least 1.
+		/// </summary>
+		[DefaultValue(2)]
+		public int DescriptionLines
+		{
+			get {
+				return descriptionLines;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A tile must show at least one line of description.");
+				descriptionLines = value;
+				UpdateItemHeight();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the tiles so the text still fits when the font changes.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateItemHeight();
+		}
+
+		/// <summary>
+		/// Sizes the tiles for the current font: padding above and below, the title line,
+		/// the description lines and the separator line.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			int TileHeight = 2 * TilePadding + (1 + descriptionLines) * Font.Height + 2;
+			// A list box item cannot be higher than 255 pixels
+			ItemHeight = Math.Min(TileHeight, 255);
 		}
 
 		/// <summary>
@@ -116,6 +156,8 @@
 
 				StringFormat Wrap = new StringFormat();
 				Wrap.Trimming = StringTrimming.EllipsisWord;
+				// Only whole lines, so a tile shows exactly DescriptionLines lines
+				Wrap.FormatFlags = StringFormatFlags.LineLimit;
 				g.DrawString(Item.Description, Font, TextBrush,
 					new RectangleF(TextLeft, Bounds.Top + TilePadding + TitleHeight,
 					TextWidth, Bounds.Bottom - TilePadding - Bounds.Top - TilePadding - TitleHeight), Wrap);
